The login tests only check where the game ends up, never how much work it does per frame on the way. A menu that polls the server every frame, a reconnect that opens a new session each frame, a download sent twice, or an offline client retrying in its update loop would all pass today. These run on every frame of every session. Add cases that pin this down. A login downloads once, a fallback reports once, and idle frames send nothing while waiting for mail, while offline, or after a timeout. A reconnect opens exactly one session.

Every test here drives the client through `Player.Frame()` or `TestGame.Run` and then asserts on the end state: gold, name, scene, session owner, the last error code. None of them says anything about the cost of getting there. The frame loop is the hottest path in the client. Anything it does per frame, such as checking reachability, showing the mail badge or retrying a login, is multiplied by the frame rate. A regression there would send a request or open a session per frame, and the end state would still look the same. The gold would be 500 either way, and the last code would still be -1.

The file already has the two observation points I need. `Debug.Logs` collects a "Net.Send <action>" line for each request, since the download test relies on finding "Net.Send 8050" there. The server's `State.Sessions` counts sessions. So I can measure traffic without any new hooks into the client. I can count log lines before and after an action and compare the deltas.

I add three small helpers next to `Account`. `Sends(int action)` counts exact "Net.Send <action>" lines. It matches on equality, not a prefix, so "Net.Send 80501" would never count as 8050. `AllSends()` counts every line starting with "Net.Send ", the trailing space included. `Idle(frames)` calls `Player.Frame()` in a plain loop, which is what a player standing in a scene costs. I use deltas instead of absolute counts everywhere. `TestGame.Boot` and `TestGame.Restart` probably reset or keep the log in ways I would rather not depend on, and a delta taken right before the action is correct either way.

For the returning player, the mail arrives once the `TestGame.Run` condition sees a non-empty `MessageInfoLst`. After that the menu is idle, with the badge already set. I take `AllSends()`, run 100 idle frames and require the same count. If the mail list or the badge were refreshed from the server every frame, this would jump by about 100. The upload of gold, level and props has already finished, because the existing assertions on `Account(uid)` read the server state right after that wait without any further run. So no legitimate request should still be due.

For the new device, the login after the second `Boot` is a download. I record `Sends(8050)` just before it and require exactly one more afterwards. The second half of that test has the comment "So does a device where another account logged in before", so it downloads too. It gets the same exactly-once check around its final `TestGame.Login()`. In the name test, the comment says a first run from the start scene downloads. There I keep the existing `Assert.Contains` and add the stricter count. Contains would still pass if the download were sent twice, for example once from the scene load and once from the login button. That second download would cost a round trip and a second overwrite of the local save.

The unreachable-server test currently records only the last code passed to `transAtionBack`. I add a counter to the same handler and let 100 idle frames run inside the `NoServer` block once the menu is loaded. With `failures` pinned at 1, a fallback that keeps retrying on every frame and calling the error handler each time would fail. The `codes` value alone hides that: it would read -1 after one failure or after a hundred. The idle frames have to stay inside `NoServer`, or the server returns and the retry storm I want to catch could not happen.

The offline test is where a per-frame mistake is most likely. The client watches `internetReachability` every frame, and it has to re-login when the network comes back. Today the test only checks that the offline login opens no session and that `SessionId` later belongs to `uid`. I add 100 idle frames while offline and require both `AllSends()` and `Sessions.Count` to stay put. After reconnecting, I let another 100 frames pass and require `Sessions.Count` to equal `sessions + 1`. Take a client that calls login on every frame while `internetstat` is reachable and `SessionId` is null. If it only sets the id when the reply arrives, it has several requests in flight by then. Today that passes, because the owner of the last session is still `uid`. After the change it reports something like `sessions + 3` and fails.

The status test has one more spot. Against the silent listener, request 1004 times out after `TimeOut = 0.5f`, and the callback gets null. I count callback invocations and 1004 sends. Then I idle 100 frames still inside the `using` block, with the listener alive, and require one callback and one send. A timeout that re-queues the request every frame would hold the silent socket busy and call back repeatedly. Idling after the listener is disposed would test a different failure, connection refused, so the frames must run inside the block.

I keep Stopwatch timings out of this on purpose. Wall-clock bounds in xunit runs are flaky and would make the suite fail on slow machines. Counting requests and sessions is deterministic and measures exactly the work that costs on a device: radio wake-ups and server sessions. I also did not change the `200` bound on the reachability wait or the `TimeOut` value. Those values shape how the existing checks run, and this work only adds checks.

On edge cases: 100 frames is enough to show a per-frame leak as a gap of about 100. It is also far above any plausible one-off follow-up, like a single delayed request, so a count of 0 versus 1 is a real finding and not noise. The counter lambdas use block bodies, `{ codes = code; failures++; }`, which compile fine as `Action<int>` handlers, the same way the expression lambdas did. `Debug.Logs` is already treated as a sequence of strings by `Assert.Contains`, so `Count` from `System.Linq` applies, and that import is already at the top.

No existing assertion is dropped or loosened. `Assert.Contains("Net.Send 8050", ...)`, the `-1` and `-2` codes, the session owner check and all the value checks stay as they are. The new assertions sit beside them. The only behaviour a reader would notice is that six of the seven tests now also fail when the frame loop or the login flow repeats work. That repeated work is what I want a test to pin down.

@@ -8,6 +8,25 @@
     static GameServer.State.Account Account(string userId)
     {
         return TestGame.Server.State.Accounts[userId];
+    }
+
+    static int Sends(int action)
+    {
+        return Debug.Logs.Count(line => line == "Net.Send " + action);
+    }
+
+    static int AllSends()
+    {
+        return Debug.Logs.Count(line => line.StartsWith("Net.Send "));
+    }
+
+    // Runs frames with nothing to wait for, as a player standing in a scene does.
+    static void Idle(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame();
+        }
     }
 
     [Fact]
@@ -45,6 +64,11 @@
         Assert.Equal(uid, TestGame.Login());
         Transform badge = GameObject.Find("RightUI").transform.Find("messageBtn/mailNbr");
         TestGame.Run(() => JMFUtils.UserMgr.MessageInfoLst.Count > 0);
+
+        // The menu does not ask the server again while the player idles in it.
+        int sends = AllSends();
+        Idle(100);
+        Assert.Equal(sends, AllSends());
 
         Assert.Equal(77, Account(uid).Gold);
         Assert.Equal(4, Account(uid).ReachLvl);
@@ -78,8 +102,10 @@
         TestGame.Boot();
         JMFUtils.loginMgr.loginInfo.touristPid = old.touristPid;
         JMFUtils.loginMgr.loginInfo.touristPwd = old.touristPwd;
-        TestGame.Login();
-
+        int downloads = Sends(8050);
+        TestGame.Login();
+
+        Assert.Equal(downloads + 1, Sends(8050));
         Assert.Equal(uid, JMFUtils.ahiveMgr.curUserId);
         Assert.Equal(500, JMFUtils.UserMgr.goldCoin);
         Assert.Equal(2, JMFUtils.propDataMgr.GetPropNumFromID(7));
@@ -92,7 +118,9 @@
         TestGame.Restart();
         JMFUtils.loginMgr.loginInfo.touristPid = old.touristPid;
         JMFUtils.loginMgr.loginInfo.touristPwd = old.touristPwd;
-        TestGame.Login();
+        downloads = Sends(8050);
+        TestGame.Login();
+        Assert.Equal(downloads + 1, Sends(8050));
         Assert.Equal((uid, 500), (JMFUtils.ahiveMgr.curUserId, JMFUtils.UserMgr.goldCoin));
         Assert.Equal(500, Account(uid).Gold);
     }
@@ -108,8 +136,10 @@
 
         // As from the pool: the start scene, the login button again; a first run downloads.
         JMFUtils.LeveDataMgr.LoadScene("StartGame");
+        int downloads = Sends(8050);
         Assert.Equal(uid, TestGame.Login());
         Assert.Contains("Net.Send 8050", Debug.Logs);
+        Assert.Equal(downloads + 1, Sends(8050));
         Assert.Equal((500, "Una_Mar"), (JMFUtils.UserMgr.goldCoin, JMFUtils.UserMgr.name));
         Assert.Empty(Debug.Errors);
     }
@@ -121,13 +151,18 @@
         JMFUtils.UserMgr.goldCoin = 9;
         JMFUtils.ahiveMgr.SaveData();
         int codes = 0;
+        int failures = 0;
         TestGame.NoServer(() =>
         {
             TestGame.PressLogin();
-            JMFUtils.transAtionBack += code => codes = code;
+            JMFUtils.transAtionBack += code => { codes = code; failures++; };
             TestGame.Run(() => Application.loadedLevelName == JMFUtils.LeveDataMgr.menuLevelName);
+
+            // The fallback is taken once; the menu does not keep retrying the login.
+            Idle(100);
         });
         Assert.Equal(-1, codes);
+        Assert.Equal(1, failures);
         Assert.Equal("999999", JMFUtils.loginMgr.curUserID);
         Assert.Equal(9, JMFUtils.UserMgr.goldCoin);
     }
@@ -147,9 +182,19 @@
         Assert.Equal(uid, JMFUtils.ahiveMgr.curUserId);
         Assert.Equal(sessions, TestGame.Server.State.Sessions.Count);
 
+        // While offline the frames send nothing.
+        int sends = AllSends();
+        Idle(100);
+        Assert.Equal(sends, AllSends());
+        Assert.Equal(sessions, TestGame.Server.State.Sessions.Count);
+
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         TestGame.Run(() => JMFUtils.loginMgr.SessionId != null);
         Assert.Equal(uid, TestGame.Server.State.Sessions[JMFUtils.loginMgr.SessionId]);
+
+        // Coming back logs in once, not once per frame.
+        Idle(100);
+        Assert.Equal(sessions + 1, TestGame.Server.State.Sessions.Count);
     }
 
     [Fact]
@@ -172,8 +217,15 @@
             silent.Start();
             Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
             NetWriter.SetUrl("unused");
-            Net.Instance.Send(1004, r => reply = r);
+            int calls = 0;
+            int sends = Sends(1004);
+            Net.Instance.Send(1004, r => { reply = r; calls++; });
             TestGame.Run(() => reply == null);
+
+            // A timed-out request is answered once and not sent again on later frames.
+            Idle(100);
+            Assert.Equal(1, calls);
+            Assert.Equal(sends + 1, Sends(1004));
         }
         Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + TestGame.Server.Port);
         Assert.Equal(-2, code);
